When the options view receives a new project options view model, each password box is filled only if the matching password in that view model is set. If a password is missing, the box keeps whatever it showed for the previous view model. The user then sees masked text that the current view model does not hold, and any further typing builds on that stale text. Each box should show exactly the current view model's password, and be empty when it has none. Where a box with leftover text has to be emptied, the view model should receive an empty password, just as when the user clears the box by hand. Switching to a DataContext that is not a project options view model should keep its present behaviour.

The DataContextChanged handler casts the new DataContext to ProjectOptionsViewModel. For each of the twelve password properties it writes the value into its box only when the property is not null. The comment above the handler even says that a null property leaves its box untouched, so text from an earlier DataContext can stay. So the box's contents and the view model's state can disagree. The box shows old masked characters while the property is null. Nothing reconciles them, because no PasswordChanged fires for a box that is not touched.

Here is a concrete case. View model A has ProjectPwd holding "abc", and the view shows it. The DataContext then switches to view model B, whose ProjectPwd is null. Today projectPasswordBox still shows three dots and B.ProjectPwd stays null. If the user types "d", PasswordChanged writes "abcd" into B, a password the user never meant to enter in full. After the change the box is emptied when B arrives. Typing "d" then gives B.ProjectPwd holding just "d".

Emptying a box is not free, and this decides the shape of the fix. Clearing a PasswordBox raises PasswordChanged. The handlers read this.DataContext when they fire, and by then that is already the new view model. So clearing a stale box writes an empty SecureString into the new view model's property. That matches what the box now shows, and it is what the view model already gets when a user deletes everything by hand, so it is probably handled there. What I do not want is to turn every null into an empty SecureString on every load, including the first one when all boxes are still empty. To avoid that, I only clear a box whose Password is not already empty. A null property paired with an empty box is left completely alone and stays null.

I consider a suppression flag that the twelve PasswordChanged handlers would check while the view model is being loaded. That keeps null properties null even when a stale box is cleared. But it touches all twelve handlers, and it also stops the write-back for non-null values, which happens today. I also consider clearing each box and then setting the property back to null by hand. That doubles every property line and calls each setter twice. A small helper that either loads the password or empties a non-empty box is simpler. It keeps today's write-back for non-null values unchanged, and it replaces twelve pairs of near-identical lines with twelve one-line calls.

The helper takes the PasswordBox and the SecureString. For a non-null value it assigns Utilities.ConvertToString(value) to Password, exactly as the handler does now. Otherwise it calls Clear only if Password has a non-zero Length. Its SecureString parameter needs a using for System.Security. I make it static, since it touches nothing on the view itself.

Comments have to follow. The one above the handler must say that a null property empties its box and leaves no stale text behind. Its last sentence, that a DataContext which is not a ProjectOptionsViewModel changes nothing, stays true, because that branch is unchanged. The comment inside the handler has to say that both setting and clearing raise PasswordChanged and write back into the same property. The file header's description still holds as it stands.

Edge cases. A property holding an empty but non-null SecureString goes down the non-null path and sets Password to an empty string, as it does now. Switching from a view model with passwords to a non-view-model DataContext still leaves the boxes as they are. The handlers store nothing while no ProjectOptionsViewModel is set, and the next real view model now reconciles every box. The three groups of old, new and confirm boxes, and the separate second system group with names ending in 2, all use the same helper. Each call keeps its original box-to-property pairing.

A test should load view model A with all twelve passwords set, then view model B with all of them null. It should assert that every box is empty and every B property holds an empty SecureString. A second test should set B directly on a fresh view and assert that all its null properties are still null afterwards. A third should check that non-null values still round-trip into their boxes.

@@ -6,6 +6,7 @@
  * which tabs and controls are enabled or visible. A caps-lock hint is shown while the control has
  * focus and hidden when it loses it.
  */
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,42 +47,31 @@
 			this.LostFocus += (sender, args) => this.OnHideCapsLockState();
 
 			// Runs each time a new DataContext arrives and fills the twelve boxes from that view
-			// model. A null property leaves its box untouched, so text from an earlier DataContext
-			// can stay. A DataContext that is not a ProjectOptionsViewModel changes nothing.
+			// model. A null property empties its box, so no text from an earlier DataContext stays
+			// behind. A DataContext that is not a ProjectOptionsViewModel changes nothing.
 			this.DataContextChanged += (sender, args) =>
 			{
 				ProjectOptionsViewModel viewModel = this.DataContext as ProjectOptionsViewModel;
 				if (viewModel != null)
 				{
-					// Setting Password raises that box's PasswordChanged, so each assignment here
-					// also writes the box's SecurePassword back into the same view model property.
-					if (viewModel.OldProjectPwd != null)
-						this.oldProjectPasswordBox.Password = Utilities.ConvertToString(viewModel.OldProjectPwd);
-					if (viewModel.ProjectPwd != null)
-						this.projectPasswordBox.Password = Utilities.ConvertToString(viewModel.ProjectPwd);
-					if (viewModel.ProjectPwdConfirm != null)
-						this.cofirmProjectPasswordBox.Password = Utilities.ConvertToString(viewModel.ProjectPwdConfirm);
-
-					if (viewModel.OldSysPwd != null)
-						this.oldSysPasswordBox.Password = Utilities.ConvertToString(viewModel.OldSysPwd);
-					if (viewModel.SysPwd != null)
-						this.sysPasswordBox.Password = Utilities.ConvertToString(viewModel.SysPwd);
-					if (viewModel.SysPwdConfirm != null)
-						this.cofirmSysPasswordBox.Password = Utilities.ConvertToString(viewModel.SysPwdConfirm);
-
-					if (viewModel.OldAuthPwd != null)
-						this.oldAuthPasswordBox.Password = Utilities.ConvertToString(viewModel.OldAuthPwd);
-					if (viewModel.AuthPwd != null)
-						this.authPasswordBox.Password = Utilities.ConvertToString(viewModel.AuthPwd);
-					if (viewModel.AuthPwdConfirm != null)
-						this.cofirmAuthPasswordBox.Password = Utilities.ConvertToString(viewModel.AuthPwdConfirm);
-
-					if (viewModel.OldSysPwd2 != null)
-						this.oldSysPasswordBox2.Password = Utilities.ConvertToString(viewModel.OldSysPwd2);
-					if (viewModel.SysPwd2 != null)
-						this.sysPasswordBox2.Password = Utilities.ConvertToString(viewModel.SysPwd2);
-					if (viewModel.SysPwdConfirm2 != null)
-						this.cofirmSysPasswordBox2.Password = Utilities.ConvertToString(viewModel.SysPwdConfirm2);
+					// Setting or clearing Password raises that box's PasswordChanged, so each call
+					// here also writes the box's SecurePassword back into the same view model
+					// property. A box that is already empty is left alone and raises nothing.
+					LoadPassword(this.oldProjectPasswordBox, viewModel.OldProjectPwd);
+					LoadPassword(this.projectPasswordBox, viewModel.ProjectPwd);
+					LoadPassword(this.cofirmProjectPasswordBox, viewModel.ProjectPwdConfirm);
+
+					LoadPassword(this.oldSysPasswordBox, viewModel.OldSysPwd);
+					LoadPassword(this.sysPasswordBox, viewModel.SysPwd);
+					LoadPassword(this.cofirmSysPasswordBox, viewModel.SysPwdConfirm);
+
+					LoadPassword(this.oldAuthPasswordBox, viewModel.OldAuthPwd);
+					LoadPassword(this.authPasswordBox, viewModel.AuthPwd);
+					LoadPassword(this.cofirmAuthPasswordBox, viewModel.AuthPwdConfirm);
+
+					LoadPassword(this.oldSysPasswordBox2, viewModel.OldSysPwd2);
+					LoadPassword(this.sysPasswordBox2, viewModel.SysPwd2);
+					LoadPassword(this.cofirmSysPasswordBox2, viewModel.SysPwdConfirm2);
 				}
 			};
 
@@ -228,5 +218,18 @@
 		{
 			this.statusPanel.Visibility = Visibility.Hidden;
 		}
+
+		/// <summary>
+		/// Shows the given password in the box, or empties the box when there is none, so no text
+		/// from an earlier DataContext stays behind. A box that is already empty is not touched,
+		/// which keeps a null view model property null.
+		/// </summary>
+		private static void LoadPassword(PasswordBox passwordBox, SecureString password)
+		{
+			if (password != null)
+				passwordBox.Password = Utilities.ConvertToString(password);
+			else if (passwordBox.Password.Length > 0)
+				passwordBox.Clear();
+		}
 	}
 }
